Binned intersections carry a mean weight per bin, but the mean direction of a bin always follows plain quantity. When intersections are weighted, a heavily weighted one pulls the bin's direction no more than a lightly weighted one of equal quantity, so direction and weight disagree. Callers should be able to ask for mean directions that follow the weighted quantity. The reported quantity and mean weight of a bin keep their meaning. In that mode, a bin whose weighted total is not positive has no usable direction and is left out. Callers who do not ask get exactly today's results.

The loop scales each component of the intersection vector by intersection.Quantity and passes that same quantity on as the divisor total. It also passes intersection.GetQuantity(true), but that value only ends up in qWSum, which is used for the third argument of VectorBearing, the mean weight per unit quantity. So the weighting is known at the moment the vector is accumulated and still has no influence on the direction. That is reasonable as a default, but there is no way to ask for anything else.

Take a bin that receives (1, 0, 0) with quantity 1 and weighted quantity 3, and (0, 1, 0) with quantity 1 and weighted quantity 1. These are toy vectors, but the arithmetic is what matters. Today the component sums are 1, 1 and 0, qSum is 2 and qWSum is 4, so the result is the vector (0.5, 0.5, 0) with quantity 2 and mean weight 2. The first intersection carries three quarters of the weight and gets half of the direction. With weighted means requested, the component sums become 3, 1 and 0 over a divisor of 4, giving (0.75, 0.25, 0), while quantity 2 and mean weight 2 stay as they are.

The choice belongs in GetBinnedIntersections, because once a bin is reduced to a VectorBearing the individual contributions are gone and no caller can recover the other mean. I make it an optional trailing bool, useWeightedQuantity, defaulting to false. ComputeIntersections calls the method with just the intersections and the strategy, and that call keeps compiling and keeps its present meaning. A second method would duplicate the whole accumulation for the sake of one factor, so I prefer the parameter.

The tempting shortcut is to pass the weighted quantity in place of the plain one and leave aggregateHelper alone. That breaks the other two outputs: in the example qSum would become 4, so the bin would report quantity 4 and mean weight 1. The divisor of the mean and the reported quantity are two different things that merely coincide today. I therefore give the struct its own vecWeightSum, and the per-intersection factor used for scaling is the one added to it. qSum and qWSum continue to be fed from the plain and weighted quantities in both modes.

With a separate divisor comes a separate way to divide by zero. A bin can have a positive quantity while its weighted quantities add up to zero, for instance a single intersection with quantity 2 and weighted quantity 0. Under the present lines that gives its own vector with quantity 2 and mean weight 0. In the weighted mode it would give 0 / 0 in every component, so the filter also has to require a positive vecWeightSum, and the bin is dropped. Falling back to the plain mean would keep it, but would silently mix two kinds of direction in one list, which I consider worse. The parameter documentation has to say that such bins disappear.

In the default mode the extra condition changes nothing. There vecWeightSum receives the same values in the same order as qSum, so the two are equal, the additional test passes exactly when the existing one does, and the quotients are the same down to rounding. I read the quantities into double locals first; Add already takes doubles, so the conversion is one that happens today anyway. The extra field costs one more double per bin, which is small next to the five already there.

Negative weights are the remaining question. Weighted quantities are probably never negative, though that still has to be checked where GetQuantity is defined. If they were, a bin with a negative total would be left out by the same test, and I do not want to invent further rules for it here.

Tests should pin down the two-intersection bin in both modes, including that quantity 2 and mean weight 2 are identical in each. A second case should have a bin with positive quantity and zero weighted quantity, present by default and absent when weighted means are requested. A third should use weighted quantities equal to the plain ones, where both modes must agree. The summary and the comments about the divisor also need rewording, since they currently promise scaling by quantity only.

@@ -8,10 +8,20 @@
     public static class CachedBinnedIntersections
     {
         /// <summary>
-        /// Averages intersection vectors per bin, weighted by quantity. Only bins with a positive
-        /// total appear in the result.
+        /// Averages intersection vectors per bin, weighted by quantity or, on request, by the
+        /// weighted quantity. Only bins with a positive total appear in the result.
         /// </summary>
-        public static List<VectorBearing> GetBinnedIntersections(IEnumerable<Intersection<Planar>> intersections, ISphericalBinningStrategy<int> binningStrategy)
+        /// <param name="intersections">The intersections to bin.</param>
+        /// <param name="binningStrategy">Assigns each intersection to a bin.</param>
+        /// <param name="useWeightedQuantity">
+        /// If true, the mean vector of a bin follows the weighted quantity of its intersections, and
+        /// bins whose weighted total is not positive are left out. If false, it follows the plain
+        /// quantity. The quantity and mean weight reported for a bin are the same either way.
+        /// </param>
+        public static List<VectorBearing> GetBinnedIntersections(
+            IEnumerable<Intersection<Planar>> intersections,
+            ISphericalBinningStrategy<int> binningStrategy,
+            bool useWeightedQuantity = false)
         {
             var vecArr = new aggregateHelper[binningStrategy.GetBinCount()];
 
@@ -25,15 +35,23 @@
                 ref aggregateHelper vec = ref vecArr[bin];
 
                 var vec3d = intersection.GetVector3D();
-                // The vector components are scaled by quantity, and the quantity total goes into the
-                // divisor below.
-                vec.Add(vec3d.X * intersection.Quantity, vec3d.Y * intersection.Quantity, vec3d.Z * intersection.Quantity, intersection.Quantity, intersection.GetQuantity(true));
+                double quantity = intersection.Quantity;
+                double weightedQuantity = intersection.GetQuantity(true);
+                // The vector components are scaled by the chosen weight, and the total of that
+                // weight is the divisor of the mean below.
+                double vecWeight = useWeightedQuantity ? weightedQuantity : quantity;
+                vec.Add(vec3d.X * vecWeight, vec3d.Y * vecWeight, vec3d.Z * vecWeight, vecWeight, quantity, weightedQuantity);
             }
             var computedResult = new List<VectorBearing>(4096);
-            // Each mean is the component sum over qSum. The third value is the weighted quantity
-            // divided by the plain quantity, so it is the mean weight per unit quantity.
-            var resultVec = vecArr.Where(x => x.qSum > 0.0)
-                .Select(x => new VectorBearing(new Vector3D(x.vecSumX / x.qSum, x.vecSumY / x.qSum, x.vecSumZ / x.qSum), x.qSum, x.qWSum / x.qSum));
+            // Each mean is the component sum over vecWeightSum, which equals qSum unless the
+            // weighted quantity was asked for. The third value is the weighted quantity divided by
+            // the plain quantity, so it is the mean weight per unit quantity.
+            // Both sums are divisors, so both have to be positive.
+            var resultVec = vecArr.Where(x => x.qSum > 0.0 && x.vecWeightSum > 0.0)
+                .Select(x => new VectorBearing(
+                    new Vector3D(x.vecSumX / x.vecWeightSum, x.vecSumY / x.vecWeightSum, x.vecSumZ / x.vecWeightSum),
+                    x.qSum,
+                    x.qWSum / x.qSum));
 
             computedResult.AddRange(resultVec);
             return computedResult;
@@ -51,15 +69,18 @@
             public double vecSumZ = 0d;
             public double qSum = 0d;
             public double qWSum = 0d;
+            // Total of the weights that the vector components were scaled by.
+            public double vecWeightSum = 0d;
             public aggregateHelper()
             {
             }
 
-            public void Add(double vecSumX, double vecSumY, double vecSumZ, double qSum, double qWSum)
+            public void Add(double vecSumX, double vecSumY, double vecSumZ, double vecWeightSum, double qSum, double qWSum)
             {
                 this.vecSumX += vecSumX;
                 this.vecSumY += vecSumY;
                 this.vecSumZ += vecSumZ;
+                this.vecWeightSum += vecWeightSum;
                 this.qSum += qSum;
                 this.qWSum += qWSum;
             }
